Particle effects on cube blocks go wrong once a grid splits or merges. A split can switch on the effect of a block that should not show one, for example a block without power. A block that ends up on another grid also keeps listening to its former grid. It misses later splits, merges and power changes on the grid it now belongs to, and its handlers stay on the old grid after the component is removed. After a split or merge, the effect should obey the usual visibility conditions, and the component should react only to the block's current grid.

The component listens to two kinds of grid events. In OnAddedToContainer it adds OnCubeGridChanged to OnGridSplit and OnGridMerge of whatever CubeBlock.CubeGrid is at that moment, and in OnAddedToScene it adds CubeGrid_OnIsPoweredChanged to the grid's GridPowerStateChanged when the entity has no resource sink. Both choices are made against the grid of that moment and are never revisited, although a split or merge is exactly what can give the block a different one.

The first fault is in OnCubeGridChanged itself. When m_rootRenderId differs from Entity.Render.ParentIDs[0], it calls HideParticleEffect and then ShowParticleEffect. Nothing there asks whether the block is built, working, functional or powered. The visibility decision lives in IsStatusChangedDelayed, and this path goes around it.

That is easier to trigger than it looks, because m_rootRenderId is nullable and is stored only when an effect has been created successfully. Take a block that has never had power, with ShowWhenBlockNotPowered off, so no effect was ever created and the stored id is null. Its render parent is 12. The grid splits and the block stays where it is, still under 12. The comparison is null against 12, which counts as different, so ShowParticleEffect runs and the unpowered block gets its effect. No change of render parent is even needed.

A block that showed its effect earlier and lost power later has a similar problem. If the stored id is still 12 and a split puts the block under 40, the effect comes back although the power is still off. It then stays until some other event happens to run the status check.

The second fault is the stale subscription. Suppose the block starts on grid A and a split moves it to grid B. OnCubeGridChanged runs through A's event, but no handler is ever placed on B. When B splits or merges later, this component hears nothing, so an effect can stay attached to a render parent the block has left. Without a resource sink, power changes on B go unnoticed as well, while power changes on A still queue pointless checks.

Removal makes it worse. OnBeforeRemovedFromContainer takes the handlers off CubeBlock.CubeGrid and CubeGrid.GridSystems, which by then mean B. Removing a handler that B never had does nothing in C#, and A keeps delegates pointing at a component that is gone. That holds the component in memory as long as A lives and lets A keep calling it.

Both faults come down to the grid being treated as fixed, so I want the component to remember which grid it has actually hooked. A field, m_hookedGrid, holds that grid, and m_gridPowerHooked records whether the power event is attached to it too. HookGridEvents compares the remembered grid with the current one, detaches from the former and attaches to the latter. UnhookGridEvents always works from the remembered grid, so removal is right whatever CubeBlock.CubeGrid says by then.

One tempting alternative is to use the gridOld and gridNew arguments of the event to move the handlers. I prefer not to, because a split notifies blocks that stay as well as blocks that leave, and the arguments alone do not say which side this block is on. For a merge the order of the two would also have to be checked. Asking the block for its current CubeGrid answers the question directly in every case.

For visibility, I could copy the four conditions into OnCubeGridChanged, or call IsStatusChangedDelayed straight from the handler. Copying means two places to keep in step. Calling directly means reading the power state while the grids are probably still being rearranged. Queueing the check through MySandboxGame.Static.Invoke, as the working and power events already do, gives one decision point and lets the split finish first. The render parent comparison stays, but only to stop an effect left under the wrong parent; whether a new one appears is up to the queued check. The price is a short gap between the old effect stopping and the new one starting, which I accept.

With that in place, the never-powered block under parent 12 behaves properly. The comparison is still null against 12, so HideParticleEffect is called, but there is no effect to stop. The queued check finds isPowered false and the block stays dark. A powered, working block that moves from 12 to 40 loses the effect under 12 at once and gets one under 40 when the check runs. In the A and B case, the handlers leave A during the split and land on B, so a later split of B is heard, and removal clears B.

Following the power event matters more once the check decides the outcome. A freshly split grid may well report no power until its own distribution has settled, and then the queued check hides the effect. The component has to hear B's later power change to bring it back, and with the hook on B it does. For a block with a resource sink nothing changes here: the grid's power event is not attached, and the sink's own event stays as it is.

Timing has a few corners. Before the block is in the scene, OnCubeGridChanged moves the hooks but queues nothing, which matches the other handlers; OnAddedToScene queues the first check for a built block. The grid power hook also waits for the scene, because only then has the sink been looked up. When Entity.Render is missing, the handler still hides the effect and returns, now after the hooks have been moved.

I also call HookGridEvents at the start of the status check, after the guard for a missing CubeBlock. If a split or merge event is raised before the block has received its new CubeGrid, the call in the handler sees the old grid and does nothing, and the queued one catches up. Repeating the call costs little, since an already hooked grid is not hooked twice. What still has to be checked is whether a merge raises its event on the absorbed grid as well; if it does not, a block from that grid is only moved over at its next status check.

Tests should pin down four things. An unpowered block that has never shown an effect has none after a split, with its render parent either unchanged or changed. A powered block that changes parent ends with exactly one effect, under the new parent. A block moved from A to B reacts to a power change on B and ignores one on A. After removal, neither grid holds a handler of the component, including when the block has moved twice.

@@ -4,8 +4,8 @@
  * OnAddedToContainer hooks block and grid events, and OnAddedToScene hooks power events and runs
  * the first status check. Working and power events queue IsStatusChangedDelayed, which chooses
  * between ShowParticleEffect and HideParticleEffect, while a loss of integrity hides the effect
- * directly. Model refresh updates the dummy offset, and a grid split or merge recreates the effect
- * under the new render parent.
+ * directly. Model refresh updates the dummy offset, and a grid split or merge moves the grid hooks
+ * to the block's current grid and queues the same status check.
  */
 using VRage.Game.Components;
 using Sandbox.Game.Multiplayer;
@@ -68,6 +68,13 @@
 		/// </summary>
 		MyResourceSinkComponent m_resourceSink;
 
+		/// <summary>
+		/// The grid whose events are hooked, and whether its power event is among them. It can
+		/// differ from CubeGrid after a split or merge until HookGridEvents runs.
+		/// </summary>
+		private MyCubeGrid m_hookedGrid;
+		private bool m_gridPowerHooked;
+
 		public override string ComponentTypeDebugString => "MyParticleEntityComponent";
 
 		private MyCubeBlock CubeBlock => Entity as MyCubeBlock;
@@ -99,21 +106,18 @@
 				CubeBlock.IsWorkingChanged += OnIsWorkingChanged;
 				CubeBlock.OnModelRefresh += OnModelRefresh;
 				CubeBlock.SlimBlock.ComponentStack.BuildIntegrityChanged += SlimBlock_OnBuildIntegrityChanged;
-				// A split or merge can put the block under a different grid render object, which
-				// OnCubeGridChanged checks for.
-				if (CubeBlock.CubeGrid != null)
-				{
-					CubeBlock.CubeGrid.OnGridSplit += OnCubeGridChanged;
-					CubeBlock.CubeGrid.OnGridMerge += OnCubeGridChanged;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rebuild particle effects if grid is split or merged.
+				HookGridEvents();
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid hooks to the block's current grid after a split or merge, stops an effect
+		/// left under another render parent and queues the status check.
 		/// </summary>
 		private void OnCubeGridChanged(MyCubeGrid gridOld, MyCubeGrid gridNew)
 		{
+			HookGridEvents();
+
 			// Without a render component there is no parent to attach to, so any current effect is
 			// stopped.
 			if (Entity?.Render == null)
@@ -123,13 +127,64 @@
 			}
 
 			// m_rootRenderId holds the render parent the effect was created under. Example: the
-			// stored id is 12 and after a split ParentIDs[0] is 40, so the old effect stops and a
-			// new one is created under 40.
+			// stored id is 12 and after a split ParentIDs[0] is 40, so the old effect stops here.
+			// The status check creates a new one under 40 if the block may show it.
 			if (m_rootRenderId != Entity.Render.ParentIDs[0])
 			{
 				HideParticleEffect();
-				ShowParticleEffect();
-			}
+			}
+
+			if (!m_addedToScene)
+			{
+				// OnAddedToScene queues the first status check.
+				return;
+			}
+			MySandboxGame.Static.Invoke(IsStatusChangedDelayed, "OnCubeGridChanged");
+		}
+
+		/// <summary>
+		/// Keeps the grid events on the block's current grid. A grid that is already hooked is not
+		/// hooked again, so repeated calls are safe.
+		/// </summary>
+		private void HookGridEvents()
+		{
+			var cubeGrid = CubeGrid;
+			if (m_hookedGrid != cubeGrid)
+			{
+				UnhookGridEvents();
+				if (cubeGrid != null)
+				{
+					cubeGrid.OnGridSplit += OnCubeGridChanged;
+					cubeGrid.OnGridMerge += OnCubeGridChanged;
+				}
+				m_hookedGrid = cubeGrid;
+			}
+
+			// The grid's power state is followed only in the scene and without a resource sink.
+			if (m_addedToScene && m_resourceSink == null && !m_gridPowerHooked && m_hookedGrid?.GridSystems != null)
+			{
+				m_hookedGrid.GridSystems.GridPowerStateChanged += CubeGrid_OnIsPoweredChanged;
+				m_gridPowerHooked = true;
+			}
+		}
+
+		/// <summary>
+		/// Works on the remembered grid, because the block may already belong to another one.
+		/// </summary>
+		private void UnhookGridEvents()
+		{
+			if (m_hookedGrid == null)
+			{
+				return;
+			}
+			m_hookedGrid.OnGridSplit -= OnCubeGridChanged;
+			m_hookedGrid.OnGridMerge -= OnCubeGridChanged;
+			if (m_gridPowerHooked && m_hookedGrid.GridSystems != null)
+			{
+				m_hookedGrid.GridSystems.GridPowerStateChanged -= CubeGrid_OnIsPoweredChanged;
+			}
+			m_gridPowerHooked = false;
+			m_hookedGrid = null;
 		}
 
 		private void SlimBlock_OnBuildIntegrityChanged(MyComponentStack componentStack, float oldBuildIntegrity, float newBuildIntegrity)
@@ -152,18 +207,10 @@
 				CubeBlock.IsWorkingChanged -= OnIsWorkingChanged;
 				CubeBlock.OnModelRefresh -= OnModelRefresh;
 				CubeBlock.SlimBlock.ComponentStack.BuildIntegrityChanged -= SlimBlock_OnBuildIntegrityChanged;
-				if (CubeBlock.CubeGrid != null)
-				{
-					CubeBlock.CubeGrid.OnGridSplit -= OnCubeGridChanged;
-					CubeBlock.CubeGrid.OnGridMerge -= OnCubeGridChanged;
-				}
+				UnhookGridEvents();
 				if (m_resourceSink != null)
 				{
 					m_resourceSink.IsPoweredChanged -= ResourceSink_OnIsPoweredChanged;
-				}
-				else if (CubeGrid?.GridSystems != null)
-				{
-					CubeGrid.GridSystems.GridPowerStateChanged -= CubeGrid_OnIsPoweredChanged;
 				}
 			}
 			m_particleEffect?.Stop(true);
@@ -184,10 +231,8 @@
 				{
 					m_resourceSink.IsPoweredChanged += ResourceSink_OnIsPoweredChanged;
 				}
-				else if (CubeGrid?.GridSystems != null)
-				{
-					CubeGrid.GridSystems.GridPowerStateChanged += CubeGrid_OnIsPoweredChanged;
-				}
+				// Adds the grid's power-state event when no sink was found above.
+				HookGridEvents();
 				// Runs the first status check through the same queued path that the events use.
 				if (CubeBlock.IsBuilt)
 				{
@@ -222,6 +267,10 @@
 				HideParticleEffect();
 				return;
 			}
+
+			// A split or merge event may come before the block has its new grid, so the hooks are
+			// brought up to date here as well.
+			HookGridEvents();
 
 			var blockBuilt = CubeBlock.IsBuilt;
 			var isWorking = m_showWhenBlockNotWorking || CubeBlock.IsWorking;
